The code that builds the feedback GUI prefab is hard to read and risky to extend. The popup, the in-house ads and the first in-app offer are all assembled inline in one method, through long repeated paths to the same panel object. The daily bonus panel already has a builder of its own. Every text label, there and in the daily bonus, also repeats the same creation steps. Give each of these parts its own clearly bounded construction and one common way to make a label. The resulting prefab must stay exactly the same: object names, nesting, order, components and field wiring.

BuildFeedbackGUI does two jobs at once. It decides which parts the prefab has, and it also spells out the inside of most of them. The loading panel and the fraud popup are one line each, and the daily bonus is handed to BuildDailyBonusPanel. The popup, the in-house ads and the first in-app offer are written out in place, so the list of parts is buried under the details of three of them.

The details are also noisy. Each child of the popup is reached through gui.popupPanelAnimation.gameObject, and the offer's label goes through gui.firstInappOfferController.firstInappOfferPanelAnimation.gameObject. These lines differ only at their far ends, so a copied line that names the wrong parent is easy to write and hard to notice. The compiler accepts it, because every parent is a GameObject.

The second repetition is the label. MainTitle, GeneralInfo, GoldValue, GemsValue, OfferTimeLeft, the daily bonus title, info and button label, and the reward and number of each day all make a named child and then add a UILabel to it. If labels ever need something more at creation, that means finding ten statements and treating them alike.

The pattern to follow is already here. BuildDailyBonusPanel takes the root, makes its holder, adds its controller, fills it in and returns it, and the caller assigns the result to gui.dailyBonus. The in-house ads and the offer have the same shape: a holder child, a controller on it, a panel below. So BuildFeedbackAds and BuildFeedbackOffer work the same way and return their controllers, and BuildFeedbackGUI reads as a list of parts.

The popup is different, because it has no controller of its own. Its panel, labels and containers are all fields of InfoFeedbackGUI itself. Returning something would mean inventing a carrier type just to copy its fields across, so BuildFeedbackPopup takes the gui and the root and sets the fields directly. DailyBonusDays already fills in a component it is given, so this style is not new either.

For labels I want one small helper, ServiceLabel, which takes the parent and the child's name and returns the UILabel. I considered a similar helper for the UITexture components, but those go onto the panel object itself and create no child. Once the panel is held in a local, adding the texture is a single short call, and a wrapper would hide nothing. I also considered only introducing locals inside BuildFeedbackGUI. That shortens the paths but leaves one long method with three sets of locals side by side.

The class is partial, so its private static names are shared with its other parts, and a generic name such as Label or BuildPopup could collide with something there. The Feedback and Service prefixes make that unlikely and also say which part of the host the methods belong to. The build still has to confirm it.

The order of creation is what has to be kept most carefully, since sibling order could matter to whatever walks the prefab. Under the present lines the root gets LoadingPanel, PopupPanel, FraudulentPopup, InHouseAds, FirstInappOffer and DailyBonus, in that order. The calls stand in the same sequence, so the children come out the same. Inside the popup it remains MainTitle, GeneralInfo, Gold with GoldValue, then Gems with GemsValue. On the ads and offer holders the controller still goes on before the panel is made, and the texture goes on before the OfferTimeLeft child.

One moment does shift. Today gui.inHouseAds and gui.firstInappOfferController are assigned as soon as their controllers exist, and the panels are filled in afterwards. With the builders, the gui fields are set once the part is complete. Nothing in these statements reads the gui fields in between except the wiring itself, which now uses the local controller. The daily bonus is already assigned after it is built, so the three become consistent.

Two concrete cases show that the result holds. For the gold value, the present line makes a child "GoldValue" under gui.goldContainer and adds a UILabel; ServiceLabel(gui.goldContainer, "GoldValue") does the same two steps with the same parent and name. For the daily bonus with i equal to 0, the present loop makes "Day1" and then puts Tick, Reward and Number under daily.daysAnimation[0].gameObject. With that object held in a local named day, the three children land under the same "Day1" in the same order, and i equal to 4 likewise gives "Day5" its three.

DailyBonusDays is also called when the level scenes are built, with a daily bonus controller and a panel object of their own. Its signature therefore has to stay as it is, and only the inside of the loop gets simpler. That caller gets the same five days through the same fields. RegisterServices and AddServices need no change, because the prefab is still produced by BuildFeedbackGUI under the same name.

A test worth having builds the prefab and pins its structure: the names of the root's children in order, the popup's children with GoldValue under Gold and GemsValue under Gems, and the OfferTimeLeft label under the offer panel. It should also check that each field of InfoFeedbackGUI and of the two controllers points at the object with the matching name, since a wrong parent or a swapped field is the mistake this kind of rearrangement can make. The same check over the five days, comparing dayRewardValue and dayNumber with the Reward and Number children, covers the loop. The existing tests that register all prefabs or add the services probably exercise part of this already, and they should pass untouched.

@@ -38,28 +38,48 @@
 		GameObject root = Host.NewPrefab("FeedbackGUI");
 		InfoFeedbackGUI gui = root.AddComponent<InfoFeedbackGUI>();
 		gui.loadingPanelAnimation = MenuPanel(root, "LoadingPanel", false);
-		gui.popupPanelAnimation = MenuPanel(root, "PopupPanel", false);
-		gui.mainTitle = MenuChild(gui.popupPanelAnimation.gameObject, "MainTitle").AddComponent<UILabel>();
-		gui.generalInfo = MenuChild(gui.popupPanelAnimation.gameObject, "GeneralInfo").AddComponent<UILabel>();
-		gui.goldContainer = MenuChild(gui.popupPanelAnimation.gameObject, "Gold");
-		gui.goldValue = MenuChild(gui.goldContainer, "GoldValue").AddComponent<UILabel>();
-		gui.gemsContainer = MenuChild(gui.popupPanelAnimation.gameObject, "Gems");
-		gui.gemsValue = MenuChild(gui.gemsContainer, "GemsValue").AddComponent<UILabel>();
+		BuildFeedbackPopup(gui, root);
 		gui.FraudulentPopup = MenuPanel(root, "FraudulentPopup", false);
 
-		GameObject ads = MenuChild(root, "InHouseAds");
-		gui.inHouseAds = ads.AddComponent<InHouseAdGUIController>();
-		gui.inHouseAds.inHouseAdPanelAnimation_Interstitial = MenuPanel(ads, "InHouseAdInterstitial", false);
-		gui.inHouseAds.adGraphicsInterstitial = gui.inHouseAds.inHouseAdPanelAnimation_Interstitial.gameObject.AddComponent<UITexture>();
-
-		GameObject offer = MenuChild(root, "FirstInappOffer");
-		gui.firstInappOfferController = offer.AddComponent<FirstInappOfferController>();
-		gui.firstInappOfferController.firstInappOfferPanelAnimation = MenuPanel(offer, "FirstInappOfferPanel", false);
-		gui.firstInappOfferController.inappOfferTexture = gui.firstInappOfferController.firstInappOfferPanelAnimation.gameObject.AddComponent<UITexture>();
-		gui.firstInappOfferController.offerTimeLeft = MenuChild(gui.firstInappOfferController.firstInappOfferPanelAnimation.gameObject, "OfferTimeLeft").AddComponent<UILabel>();
-
+		gui.inHouseAds = BuildFeedbackAds(root);
+		gui.firstInappOfferController = BuildFeedbackOffer(root);
 		gui.dailyBonus = BuildDailyBonusPanel(root);
 		return root;
+	}
+
+	/// <summary>The popup: its title and text, and the gold and gems, each value in its own container.</summary>
+	static void BuildFeedbackPopup(InfoFeedbackGUI gui, GameObject root)
+	{
+		gui.popupPanelAnimation = MenuPanel(root, "PopupPanel", false);
+		GameObject panel = gui.popupPanelAnimation.gameObject;
+		gui.mainTitle = ServiceLabel(panel, "MainTitle");
+		gui.generalInfo = ServiceLabel(panel, "GeneralInfo");
+		gui.goldContainer = MenuChild(panel, "Gold");
+		gui.goldValue = ServiceLabel(gui.goldContainer, "GoldValue");
+		gui.gemsContainer = MenuChild(panel, "Gems");
+		gui.gemsValue = ServiceLabel(gui.gemsContainer, "GemsValue");
+	}
+
+	/// <summary>The in-house ads' interstitial, its graphics on the panel itself.</summary>
+	static InHouseAdGUIController BuildFeedbackAds(GameObject root)
+	{
+		GameObject holder = MenuChild(root, "InHouseAds");
+		InHouseAdGUIController ads = holder.AddComponent<InHouseAdGUIController>();
+		ads.inHouseAdPanelAnimation_Interstitial = MenuPanel(holder, "InHouseAdInterstitial", false);
+		ads.adGraphicsInterstitial = ads.inHouseAdPanelAnimation_Interstitial.gameObject.AddComponent<UITexture>();
+		return ads;
+	}
+
+	/// <summary>The first in-app offer: its picture on the panel itself, and the time left.</summary>
+	static FirstInappOfferController BuildFeedbackOffer(GameObject root)
+	{
+		GameObject holder = MenuChild(root, "FirstInappOffer");
+		FirstInappOfferController offer = holder.AddComponent<FirstInappOfferController>();
+		offer.firstInappOfferPanelAnimation = MenuPanel(holder, "FirstInappOfferPanel", false);
+		GameObject panel = offer.firstInappOfferPanelAnimation.gameObject;
+		offer.inappOfferTexture = panel.AddComponent<UITexture>();
+		offer.offerTimeLeft = ServiceLabel(panel, "OfferTimeLeft");
+		return offer;
 	}
 
 	/// <summary>
@@ -72,11 +92,11 @@
 		DailyBonusGUIController daily = holder.AddComponent<DailyBonusGUIController>();
 		daily.dailyBonusPanel = MenuPanel(holder, "DailyBonusPanel", false);
 		GameObject panel = daily.dailyBonusPanel.gameObject;
-		daily.title = MenuChild(panel, "Title").AddComponent<UILabel>();
-		daily.info = MenuChild(panel, "Info").AddComponent<UILabel>();
+		daily.title = ServiceLabel(panel, "Title");
+		daily.info = ServiceLabel(panel, "Info");
 		daily.collectButton = MenuPanel(panel, "DailyBonusCollect", false);
 		daily.collectButton.gameObject.AddComponent<MenuButton>().click = daily.Collect;
-		daily.buttonLabel = MenuChild(daily.collectButton.gameObject, "Label").AddComponent<UILabel>();
+		daily.buttonLabel = ServiceLabel(daily.collectButton.gameObject, "Label");
 		DailyBonusDays(daily, panel);
 		return daily;
 	}
@@ -91,10 +111,17 @@
 		for (int i = 0; i < 5; i++)
 		{
 			daily.daysAnimation[i] = MenuPanel(panel, "Day" + (i + 1), false);
-			daily.dayTicksAnimation[i] = MenuPanel(daily.daysAnimation[i].gameObject, "Tick", false);
-			daily.dayRewardValue[i] = MenuChild(daily.daysAnimation[i].gameObject, "Reward").AddComponent<UILabel>();
-			daily.dayNumber[i] = MenuChild(daily.daysAnimation[i].gameObject, "Number").AddComponent<UILabel>();
+			GameObject day = daily.daysAnimation[i].gameObject;
+			daily.dayTicksAnimation[i] = MenuPanel(day, "Tick", false);
+			daily.dayRewardValue[i] = ServiceLabel(day, "Reward");
+			daily.dayNumber[i] = ServiceLabel(day, "Number");
 		}
+	}
+
+	/// <summary>A new label, on a child of its own under the parent.</summary>
+	static UILabel ServiceLabel(GameObject parent, string name)
+	{
+		return MenuChild(parent, name).AddComponent<UILabel>();
 	}
 
 	/// <summary>
